On the world-map navigation panel, a coordinate field that is left empty or holds something that is not a number counts as 0 when Go is pressed, so the map jumps to a tile nobody asked for. Such a field should mean "stay where I am" for that coordinate, so a player can change just one or two values. A typed 0 must still mean 0.

GoToPos parses the three fields separately, and whenever int.TryParse fails it sets that coordinate to 0 before calling PanToRealmTile. Zero is a real value for a tile, so the player gets no hint that the input was not understood; the map simply moves to a corner or edge of a realm. The need is plain from how the panel fills itself: DisplayCurrentCoords writes the current X and Y into the fields, so a player who clears one of them has just been looking at a meaningful value, and 0 has nothing to do with it.

The natural replacement for an unreadable field is the coordinate the panel last displayed. I can't recover that from the field, because its text is exactly what the player has overwritten. Recomputing it from the pan position inside GoToPos would repeat the zoom and realm conversion, and it could disagree with what was on display. Keeping three integers as DisplayCurrentCoords writes the fields is smaller and matches the display by construction. Refusing to jump until all three fields parse would be another option, but it makes the player retype numbers the panel already knows.

Take a panel last showing realm 2, tile (23, 40), where the player leaves the fields as "3", "" and "12". Today that pans to realm 3, tile (0, 12). With the remembered values it pans to realm 3, tile (23, 12). If instead the fields hold "2", "0" and "abc", today's result is realm 2, tile (0, 0), and the new one is realm 2, tile (0, 40): the typed 0 parses, so it is honoured, and only the letters fall back. Three readable numbers give the same jump as before.

The realm needs some care. DisplayCurrentCoords rewrites the realm field only when the index is not negative, so I store the realm inside that same branch. Off the edge of the realms, the remembered realm then stays equal to the last number the panel wrote, while X and Y follow the current position just as their fields do. A number too large for an int also fails to parse and therefore keeps the displayed coordinate. The remembered values start at 0, so a jump made before any refresh would behave as it does now. The comments in GoToPos that describe the zero fallback and give an example have to change with the behaviour.

The tests already build this panel from a prefab, so a case there could refresh the coordinates at a known pan position, blank one field, press Go and check the arguments that reach PanToRealmTile. It should do this for each field in turn, since a mix-up between X and Y is the easiest slip. Two more cases are worth having: a typed 0 that stays 0, and a refresh with a negative realm index followed by a blank realm field, which should use the last valid realm.

@@ -140,33 +140,42 @@
         _goButton.enabled = true;
     }
     
+    /// <summary>
+    /// Coordinates last written to the fields by DisplayCurrentCoords. GoToPos uses them for any
+    /// field whose text is not a number.
+    /// </summary>
+    private int _shownRealm = 0;
+    private int _shownX = 0;
+    private int _shownY = 0;
+
     private void GoToPos(GameObject button)
     {
         int r = 0;
         int x = 0;
         int y = 0;
 
-        // Text that does not parse, such as an empty field or letters, becomes 0 for that
-        // coordinate.
+        // Text that does not parse, such as an empty field or letters, keeps the coordinate that
+        // was last displayed in that field.
         bool success = int.TryParse(_rTargetTile.text, out r);
         if (!success)
         {
-            r = 0;
+            r = _shownRealm;
         }
 
         success = int.TryParse(_xTargetTile.text, out x);
         if (!success)
         {
-            x = 0;
+            x = _shownX;
         }
 
         success = int.TryParse(_yTargetTile.text, out y);
         if (!success)
         {
-            y = 0;
-        }
-        
-        // Example: fields "3", "", "12" pan to realm 3, tile (0, 12).
+            y = _shownY;
+        }
+        
+        // Example: with realm 2, tile (23, 40) last displayed, fields "3", "", "12" pan to
+        // realm 3, tile (23, 12).
         _worldManager.PanToRealmTile(r, x, y);
         _goButton.enabled = false;
     }
@@ -209,12 +218,15 @@
         // always rewritten.
         if(r >= 0)
         {
-            _rTargetTile.text = r.ToString();
+            _shownRealm = r;
+            _rTargetTile.text = _shownRealm.ToString();
         }
         // Tile position local to the realm: the global tile minus the realm's origin. Example:
         // with realm size 50, global X 123 in realm X 2 gives 123 - 100 = 23.
-        _xTargetTile.text = (mp.X - realmMp.X*_worldManager.GetRealmSize()).ToString();
-        _yTargetTile.text = (mp.Y - realmMp.Y*_worldManager.GetRealmSize()).ToString();
+        _shownX = mp.X - realmMp.X*_worldManager.GetRealmSize();
+        _shownY = mp.Y - realmMp.Y*_worldManager.GetRealmSize();
+        _xTargetTile.text = _shownX.ToString();
+        _yTargetTile.text = _shownY.ToString();
 
         _goButton.enabled = false;
     }
